Services can queue work to run when a transaction is applied, but nothing lets them react when the inventory reports that a transaction failed. Today the failure only drops the queued commit work. A service that changes its own state before the commit has no way to restore it. Services should be able to queue per-transaction work that runs only on failure and is discarded once the transaction is applied.

Right now the only per-transaction hook is DoOnCommit. It stores actions in commitActions. OnAfterInventoryTransactionApply removes and runs them, and OnInventoryFailed just removes them. That works for services that defer every state change until the commit. It leaves no path for a service that has to act on failure, for example to undo a value it set optimistically, or to release something it reserved while filling the transaction. The failure event is already subscribed and already receives the transaction, so the missing piece is only a place to queue work for it.

I want a counterpart to DoOnCommit with the same shape. It gets a second dictionary keyed by transaction, a protected method that appends to a per-transaction list, and handling in both event handlers. I could instead make OnInventoryFailed a protected virtual hook, as OnInventoryTransactionApplied already is. That would force every service to track which transactions it cares about, and DoOnCommit exists precisely to avoid that. Per-transaction lists also keep the ordering guarantee simple: actions run in the order they were added. I also considered storing both kinds of actions in one dictionary with a small holder type, but two parallel dictionaries mirror the existing code and keep the commit path untouched.

The lifecycle has to be symmetric with commit actions. When the inventory reports a failure, the handler still drops the commit actions first. It then removes the failure entry before running its actions, so a second failure event for the same transaction cannot run them twice. When a transaction is applied, its failure entry is removed without running anything. That removal sits right after the commit actions and before OnInventoryTransactionApplied. A null transaction is ignored in both handlers, as it is today. The OnInventoryFailed summary currently says the handler only drops queued actions, so it needs to say that failure actions now run.

Two edge cases remain. The failure handler is attached only when the storage has an Inventory at construction time, so without one, failure actions never run, just as commit actions are never dropped there. And when fill throws, Perform calls RollbackInventoryTransaction and rejects. Whether that rollback raises the failure event still has to be checked. If it does not, failure actions queued during that fill stay in the dictionary, exactly as commit actions do today.

For an example, a service sets a counter from 5 to 6 during fill and queues DoOnFailure(tx, () => counter = 5). Under the present lines, an InventoryFailed for tx leaves the counter at 6. Under the new lines it runs the action and the counter goes back to 5. If tx is applied instead, the entry is discarded and the counter stays 6. A test should pin down four things: failure actions run in order on failure, they never run after apply, they run at most once, and commit actions are still discarded on failure.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<IBackendInventoryChanges, List<Action>> commitActions = new Dictionary<IBackendInventoryChanges, List<Action>>();
 
+        /// <summary>
+        /// Queued failure actions per transaction. An entry is removed without running when its
+        /// transaction is applied, or removed and run when the inventory reports that it failed.
+        /// </summary>
+        private readonly Dictionary<IBackendInventoryChanges, List<Action>> failureActions = new Dictionary<IBackendInventoryChanges, List<Action>>();
+
         #endregion
 
         #region Constructors
@@ -173,20 +179,53 @@
                     action();
                 }
             }
+            // An applied transaction does not fail afterwards, so its failure actions are dropped.
+            if (transaction != null)
+            {
+                this.failureActions.Remove(transaction);
+            }
             // Called for every applied transaction, including ones with no queued actions or a
             // null transaction.
             this.OnInventoryTransactionApplied(transaction);
         }
 
         /// <summary>
-        /// Drops queued actions so the in-memory state of a failed transaction is never changed.
+        /// Drops queued commit actions so the in-memory state of a failed transaction is never
+        /// changed by them, then runs the failure actions queued for it in the order they were
+        /// added.
         /// </summary>
         private void OnInventoryFailed(IBackendInventoryChanges transaction)
         {
             if (transaction != null)
             {
                 this.commitActions.Remove(transaction);
-            }
+                List<Action> actions;
+                if (this.failureActions.TryGetValue(transaction, out actions))
+                {
+                    // Removed before running, so the actions run at most once per transaction.
+                    this.failureActions.Remove(transaction);
+                    foreach (Action action in actions)
+                    {
+                        action();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an action that runs only if the inventory reports that the transaction failed,
+        /// for example to undo state changed ahead of the commit. It is discarded once the
+        /// transaction is applied.
+        /// </summary>
+        protected void DoOnFailure(IBackendInventoryChanges transaction, Action action)
+        {
+            List<Action> actions;
+            if (!this.failureActions.TryGetValue(transaction, out actions))
+            {
+                actions = new List<Action>();
+                this.failureActions[transaction] = actions;
+            }
+            actions.Add(action);
         }
 
         /// <summary>
